In the clothes and weapon skin windows, a player viewing one page gets no hint that an unviewed new item sits on another page, so it is easily missed. The page indicator should show, by colour, when any other page still holds something new.

Both windows write the page indicator the same way: the current page in #FFCC00, a slash, then the plain total. That text depends only on the begin offset and the item count. The new state of an item, held in m_bIsNew, never reaches it. A player on page 1 of 3 therefore reads the same indicator whether the other pages hold nothing new or several unviewed items, and has to page through to find out.

I want the total to turn red while an item on some other page is new. Recolouring keeps the visible characters as they are, so the label needs no extra room and no translated word, and the text already relies on colour tags. Items on the current page should not count, since the hint is about what lies elsewhere. I considered opening the window on a page with something new instead, but the guide calls SelectClothes(1) and SelectSkinItem(1), which probably expect the usual first page, so changing where the window opens is riskier than changing a colour.

An index belongs to page i / ItemList.Count + 1, the same arithmetic that curPage uses on the begin offset, so comparing the two tells me whether an item is elsewhere. Take 15 clothes, 7 slots and a single new item at index 9. On page 1 the text today is "<color=#FFCC00>1</color>/3"; it becomes "<color=#FFCC00>1</color>/<color=#FF3333>3</color>", because 9 / 7 + 1 is 2. On page 2 the item is on the current page, so the total stays plain. With 14 clothes and nothing new, the text is the same as now.

The scan reads entries beyond the current page, so a missing clothes entry or shape record there must be skipped rather than break the drawing of a good page. The hint is worked out on each redraw, so the redraws that the world message handlers request while a window is visible refresh it as well. A test should pin down a new item before, on and after the current page, and a single page holding a new item, which must stay plain.

@@ -212,7 +212,16 @@
         int totalPage = (CUserItemData.Inst().GetClothesCount() % ItemList.Count == 0) ? CUserItemData.Inst().GetClothesCount() / ItemList.Count : CUserItemData.Inst().GetClothesCount() / ItemList.Count + 1;
         // Begin offset 14 with 7 slots gives page 14 / 7 + 1 = 3.
         int curPage = (m_iClothesBeginID / ItemList.Count) + 1;
-        RoleClothesSkin_PageNum.text = "<color=#FFCC00>" + curPage + "</color>" + "/" + totalPage;
+        // New badges only cover the page being drawn, so the total turns red while any other page
+        // still holds a new item.
+        bool newElsewhere = false;
+        for (int i = 0; i < clothesList.Count; i++)
+        {
+            CClothes otherClothes = (CClothes)clothesList[i];
+            newElsewhere |= (i / ItemList.Count) + 1 != curPage && otherClothes != null && otherClothes.m_bIsNew;
+        }
+        string totalText = newElsewhere ? "<color=#FF3333>" + totalPage + "</color>" : totalPage.ToString();
+        RoleClothesSkin_PageNum.text = "<color=#FFCC00>" + curPage + "</color>" + "/" + totalText;
 
         int buttonID = 0;
         // Walks the absolute indices on this page while buttonID counts slots from 0.
@@ -630,7 +639,15 @@
         int curPage = (m_iWeaponBeginID / ItemList.Count) + 1;
         // Same ceiling division as the clothes pages: 8 shapes with 7 slots gives 2 pages.
         int totalPage = (weaponIDList.Count % ItemList.Count == 0) ? weaponIDList.Count / ItemList.Count : weaponIDList.Count / ItemList.Count + 1;
-        RoleWeaponSkin_PageNum.text = "<color=#FFCC00>" + curPage + "</color>" + "/" + totalPage;
+        // As on the clothes pages, the total turns red while any other page still holds a new shape.
+        bool newElsewhere = false;
+        for (int i = 0; i < weaponIDList.Count; i++)
+        {
+            WeaponShapeData otherShape = DataManager.Inst().GetWeaponShapeDataByKey(weaponIDList[i]);
+            newElsewhere |= (i / ItemList.Count) + 1 != curPage && otherShape != null && otherShape.m_bIsNew;
+        }
+        string totalText = newElsewhere ? "<color=#FF3333>" + totalPage + "</color>" : totalPage.ToString();
+        RoleWeaponSkin_PageNum.text = "<color=#FFCC00>" + curPage + "</color>" + "/" + totalText;
     }
 
     //清除所有物品选项的选中效果
